When the Load or UnLoad packet for a single passenger fails to send, the passenger row still shows "picked up" or "dropped off", yet nothing was recorded, and the exception escapes an async command with no handling. The driver has no idea the tap failed. A failed send should put the row back to its tappable state and tell the driver, so they can try again.

Today PickUpTappedCommand and DropOffTappedCommand hide the action button and show the done indicator right away. They then run the packet send inside Task.Run. If PostPacketService.SendPacket throws, the rest of the Task.Run body is skipped: StopStatus stays as it was and AutoNavigate never runs. The exception then resurfaces at the await inside an async lambda that RelayCommand invokes as a fire-and-forget delegate. Nothing catches it there, so it probably becomes an unhandled exception on the UI context. Even if the app survives, the passenger view model still has IsPickUpVisible false and IsPickedUpVisible true, or the drop-off equivalents. The driver sees a completed passenger while the server and the model both still treat it as pending.

Take a pick-up with PassengerTripStopID 42 whose Load send throws. Right now that leaves IsPickUpVisible false, IsPickedUpVisible true, StopStatus Incomplete and an exception in flight. After the change the exception is caught inside the background task and remembered. Once the await returns to the caller's context, IsPickUpVisible goes back to true and IsPickedUpVisible to false. StopStatus stays Incomplete, no Depart is attempted, and the driver gets a dismissable message that says the pick-up was not sent and includes the exception's message. A successful send behaves exactly as before: StopStatus becomes Completed and AutoNavigate runs. The drop-off command works the same way with IsDropOffVisible and IsDroppedOffVisible.

I keep the flags flipping before the send rather than moving them after it, so the tap still gets instant feedback. I limit the catch to the SendPacket call on purpose. Wrapping the whole Task.Run would also catch failures inside AutoNavigate. By then the Load or UnLoad has already gone through and StopStatus is Completed, so reverting the row would be wrong. Those failures keep propagating as they do now. I also leave the already-Completed early return alone, because that path sends nothing and cannot fail. Restoring the flags and showing the dialog happen after the await on Task.Run, not inside it, so they run on the command's calling context, not on a pool thread. The dialog uses the same three-argument ShowMessage form and "Dismiss This Message" button text that the no-show path already uses.

This does not cover a SendPacket that returns a non-empty response without throwing. The current code treats that as success, and it stays that way, because the no-show paths read the response string with their own retry meaning and I am not changing that protocol here. The doc comment on the pick-up command says a throwing send leaves the status unchanged and skips AutoNavigate. That remains true, but I extend it to cover the restored button and the message, and the drop-off comment gains a matching sentence.

A test should make SendPacket throw for a Load. It should then check that the passenger's pick-up flags are restored, StopStatus is unchanged, no Depart packet is sent and the dialog service receives one message. A second test with a succeeding send should confirm StopStatus becomes Completed and the flags stay flipped. The same pair applies to UnLoad.

@@ -565,8 +565,9 @@
                 // flipped before the status check, so tapping an already completed pick-up still
                 // shows "picked up" but sends nothing. Otherwise the Load packet is sent on a
                 // background task, the pick-up is marked Completed only after the send returns,
-                // and AutoNavigate runs. If SendPacket throws, the status stays unchanged and
-                // AutoNavigate is not reached.
+                // and AutoNavigate runs. If SendPacket throws, the status stays unchanged,
+                // AutoNavigate is not reached, the pick-up button is shown again and the driver
+                // is told the pick-up was not sent.
                 return new RelayCommand<PassengerViewModel>(async (passenger) =>
                 {
                     var item = passenger.PassengerTripStopPU;
@@ -578,6 +579,8 @@
                         return;
                     }
 
+                    Exception sendError = null;
+
                     await Task.Run(async () =>
                     {
                         Analytics.Checkpoint("PickUpTappedCommand", new Dictionary<string, string>
@@ -589,12 +592,30 @@
                         packet.Body.PassengerTripStopID = item.PassengerTripStopID;
                         packet.Body.Event = PassengerTripStopEvent.Load;
 
-                        await PostPacketService.SendPacket(packet);
+                        try
+                        {
+                            await PostPacketService.SendPacket(packet);
+                        }
+                        catch (Exception ex)
+                        {
+                            sendError = ex;
+                            return;
+                        }
 
                         item.StopStatus = StopStatusType.Completed;
 
                         await AutoNavigate();
                     });
+
+                    if (sendError != null)
+                    {
+                        passenger.IsPickUpVisible = true;
+                        passenger.IsPickedUpVisible = false;
+                        await SimpleIoc.Default.GetInstance<IMDDDialogService>().ShowMessage(
+                            $"Your pick-up could not be sent.\n\n{sendError.Message}\n\nPlease try again.",
+                            "Pick-Up Not Sent",
+                            "Dismiss This Message");
+                    }
                 });
             }
         }
@@ -607,7 +628,8 @@
             {
                 // Mirrors PickUpTappedCommand for the passenger's drop-off entry, sending UnLoad
                 // instead of Load. The flags flip first, and the status is marked Completed only
-                // after the send returns.
+                // after the send returns. A throwing send restores the drop-off button and tells
+                // the driver the drop-off was not sent.
                 return new RelayCommand<PassengerViewModel>(async (passenger) =>
                 {
                     var item = passenger.PassengerTripStopDO;
@@ -619,6 +641,8 @@
                         return;
                     }
 
+                    Exception sendError = null;
+
                     await Task.Run(async () =>
                     {
                         Analytics.Checkpoint("DropOffTappedCommand", new Dictionary<string, string>
@@ -630,12 +654,30 @@
                         packet.Body.PassengerTripStopID = item.PassengerTripStopID;
                         packet.Body.Event = PassengerTripStopEvent.UnLoad;
 
-                        await PostPacketService.SendPacket(packet);
+                        try
+                        {
+                            await PostPacketService.SendPacket(packet);
+                        }
+                        catch (Exception ex)
+                        {
+                            sendError = ex;
+                            return;
+                        }
 
                         item.StopStatus = StopStatusType.Completed;
 
                         await AutoNavigate();
                     });
+
+                    if (sendError != null)
+                    {
+                        passenger.IsDropOffVisible = true;
+                        passenger.IsDroppedOffVisible = false;
+                        await SimpleIoc.Default.GetInstance<IMDDDialogService>().ShowMessage(
+                            $"Your drop-off could not be sent.\n\n{sendError.Message}\n\nPlease try again.",
+                            "Drop-Off Not Sent",
+                            "Dismiss This Message");
+                    }
                 });
             }
         }
